When a kept limit curve is itself replaced, the record of a curve it had replaced earlier survives only if both ends of the stored overlap interval lie on the new curve. If the new curve covers just part of that interval, the whole record is lost, although the replacement still holds along the covered part. Please keep such a record, shortened to the covered stretch, so the kept curve's entries include it. Records that fit entirely must carry over as today. Records with no covered stretch, or stored against the replaced curve's direction, may still be dropped.

The gap is in how history moves forward when a kept curve is replaced. The comment in AddOverlap spells out the rule: if A had replaced B and C then replaces A, the entry for A is removed and B is added again under C, using B's stored interval endpoints. That happens only if those endpoints lie on C, and otherwise the record of B is dropped.

The loop discards the result of AddToCache. A record that fails the check therefore leaves no trace: the key for the old curve is already gone by then, and nothing takes its place. The rule is all or nothing, while overlaps between limit curves are often partial.

Take a straight A running from x = 0 to x = 10, with a single segment and a parameter equal to x. A replaced B between 2 and 8. Now C, running from 5 to 20, replaces A with an overlap from 5 to 10. The carry-over asks whether the points at 2 and 8 lie on C. The point at 2 does not, so B disappears, although C stands in for B between 5 and 8.

What I want in that case is a record for B under C from 5 to 8. It is the intersection of two stretches of the same curve A: the one where A had replaced B, and the one where C replaces A. Both can be expressed as positions on A, so A is the natural place to do the clipping.

I considered doing it purely with point-on-curve tests against C, keeping the end that lies on C and swapping the other for an overlap end. That gets awkward when neither stored end lies on C but C covers the middle, and it still has to decide which overlap end to use. Comparing positions along A handles all of these cases with one later-start, earlier-end rule.

For that I need an order along a curve. The RemovedOverlappingLimitCurve constructor already receives a segment index, a parameter and a point for each end, but it only passes them to CurveInterval. Rather than guess at what CurveInterval exposes beyond its points, I keep the two ends as small position values beside the interval. The constructor's parameters stay the same, so any other code that builds these records is unaffected.

A position compares by segment index first and by parameter only within the same segment. That ordering works whether the parameter restarts in every segment or keeps growing along the curve. It does assume that both increase along the curve, which is probably what ICurvePointOnCurve delivers but is worth confirming.

The existing attempt with the full interval stays first and uses the same arguments. Only when it returns false do I look for a covered part. Records that fit entirely therefore keep their endpoints and their place in the loop order, and they cost no additional curve lookups. A shortened record costs two lookups on the old curve plus the check that AddToCache makes on the new one.

The overlap ends arrive in whatever order the caller gives, and the old and new curves may run in opposite directions. If C ran the other way, the overlap in the example could arrive as 10 and then 5. I order the two ends along A before comparing, so the result is still 5 to 8. If either overlap end does not lie on the old curve within tolerance, there is no reliable position to clip against and the record is dropped, as it is now.

Closed curves need more care. A stored interval whose start is not before its end could simply run backwards, or it could pass the seam, and the two readings describe complementary stretches. Nothing in the positions tells them apart, so I leave such records dropped instead of risking an interval on the wrong side. A fully fitting record can also end up running backwards on the new curve if the curves oppose each other, and a later partial replacement would then still lose it. That is a limit I accept here.

The overlap itself can also pass the seam of A, in which case ordering its ends picks the wrong stretch. Sending the clipped ends through AddToCache guards against this, because any stored end that survives clipping must still lie on the new curve. If both clipped ends come from the overlap, the stored ends lie outside the wrongly chosen stretch, which puts them on the covered side, so the full interval would probably have been accepted already.

When the stretches do not meet, nothing should be recorded. With B stored from 2 to 4 and the same C, the later start is 5 and the earlier end is 4, so the start is not before the end and the record goes away exactly as today. Stretches that merely touch at one position give equal ends and are rejected too. The comparison is exact, though, so a real sliver shorter than the tolerance can still be recorded. I would rather keep that than invent a threshold in parameter units, whose scale I do not know.

The visible effect is that a kept curve can now list removed curves it would previously have lost, each with a shorter interval. Code that treats such an entry as covering all of the earlier overlap would be wrong, but the interval has always been stored on the kept curve, so readers probably use it as given. The readers of these entries elsewhere in SurfaceObject should still be checked for that assumption. The explanatory comments that promise a drop have to change along with the behaviour.

A test should pin down the two examples, 2 to 8 giving 5 to 8 and 2 to 4 giving nothing, plus a record that fits entirely and keeps its ends. It should also cover an overlap passed in the opposite order, a stored interval reaching past both overlap ends, and a backward stored interval that is still dropped. These classes are private, so the tests probably have to work through a SurfaceObject with limits arranged to overlap; SurfaceJobTests already builds trimmed SurfaceObject instances and looks like a reasonable home.

@@ -3,7 +3,8 @@
  * limit whose surface is a SurfaceObject, that surface's curve limits together with copies of
  * their intersection-curve lists. RemovedOverlappingLimitCurvesCache maps each kept curve to the
  * old curves it replaced through overlap, each with the overlap interval measured on the kept
- * curve. When a kept curve is itself replaced, its entries are carried over to the new curve.
+ * curve. When a kept curve is itself replaced, its entries are carried over to the new curve,
+ * shortened where the new curve covers only part of the stored interval.
  * OriginalLimitCurveCache stores copies of curves taken before they change, indexed both by the
  * curve and by its limit.
  */
@@ -67,10 +68,45 @@
         {
             internal CurveInterval IntervalOnKeptCurve { get; }
             internal Curve RemovedCurve { get; }
+            /// <summary>
+            /// Start of the interval as a position that can be ordered along the kept curve.
+            /// </summary>
+            internal OverlapPosition StartOnKeptCurve { get; }
+            /// <summary>
+            /// End of the interval; it comes before the start when the interval runs backwards.
+            /// </summary>
+            internal OverlapPosition EndOnKeptCurve { get; }
             internal RemovedOverlappingLimitCurve(int iSeg1, int iSeg2, double t1, double t2, Point3D p1, Point3D p2, Curve keptCurve, Curve removedCurve)
             {
                 IntervalOnKeptCurve = new CurveInterval(iSeg1, iSeg2, t1, t2, p1, p2, keptCurve);
                 RemovedCurve = removedCurve;
+                StartOnKeptCurve = new OverlapPosition(iSeg1, t1, p1);
+                EndOnKeptCurve = new OverlapPosition(iSeg2, t2, p2);
+            }
+        }
+
+        /// <summary>
+        /// A point on a curve, ordered by segment index first and by parameter within a segment.
+        /// Only positions on the same curve can be compared.
+        /// </summary>
+        private struct OverlapPosition
+        {
+            internal int Segment { get; }
+            internal double Parameter { get; }
+            internal Point3D Point { get; }
+
+            internal OverlapPosition(int segment, double parameter, Point3D point)
+            {
+                Segment = segment;
+                Parameter = parameter;
+                Point = point;
+            }
+
+            internal bool IsBefore(OverlapPosition other)
+            {
+                if (Segment != other.Segment)
+                    return Segment < other.Segment;
+                return Parameter < other.Parameter;
             }
         }
 
@@ -90,15 +126,16 @@
 
                 // Carries history forward. If A had replaced B, then when C replaces A, the entry
                 // for A is removed and B is re-added under C using B's stored interval endpoints.
-                // That re-add happens only if those endpoints lie on C; otherwise B's record is
-                // dropped.
+                // If those endpoints do not both lie on C, B is re-added with the part of its
+                // interval that C covers. B's record is dropped only when no such part is found.
                 if (_cache.TryGetValue(oldCurve, out List<RemovedOverlappingLimitCurve> overlaps))
                 {
                     _cache.Remove(oldCurve);
                     // Track also for overlaps that removed previously overlaps
                     foreach (RemovedOverlappingLimitCurve overlappingLimitCurve in overlaps)
                     {
-                        AddToCache(newCurve, overlappingLimitCurve.RemovedCurve, overlappingLimitCurve.IntervalOnKeptCurve.Start.CurvePoint.Point3D, overlappingLimitCurve.IntervalOnKeptCurve.End.CurvePoint.Point3D, tolerance);
+                        if (!AddToCache(newCurve, overlappingLimitCurve.RemovedCurve, overlappingLimitCurve.IntervalOnKeptCurve.Start.CurvePoint.Point3D, overlappingLimitCurve.IntervalOnKeptCurve.End.CurvePoint.Point3D, tolerance))
+                            AddCoveredPartToCache(newCurve, oldCurve, overlappingLimitCurve, overlapStart, overlapEnd, tolerance);
                     }
                 }
             }
@@ -134,6 +171,45 @@
                     }
 
                 }
+            }
+
+            /// <summary>
+            /// Records under newCurve the part of an interval stored on oldCurve that lies between
+            /// the overlap endpoints. Records nothing when there is no such part.
+            /// </summary>
+            private void AddCoveredPartToCache(Curve newCurve, Curve oldCurve, RemovedOverlappingLimitCurve carriedOver, Point3D overlapStart, Point3D overlapEnd, double tolerance)
+            {
+                // An interval that does not run forward may pass the seam of a closed curve, so it
+                // is not known which side of its endpoints was replaced.
+                if (!carriedOver.StartOnKeptCurve.IsBefore(carriedOver.EndOnKeptCurve))
+                    return;
+
+                // The stored interval is measured on oldCurve, so the overlap is measured there too.
+                if (!oldCurve.ICurvePointOnCurve(new CurvePoint(overlapStart), out double t1, out _, out int iSeg1, tolerance)
+                    || !oldCurve.ICurvePointOnCurve(new CurvePoint(overlapEnd), out double t2, out _, out int iSeg2, tolerance))
+                {
+                    return;
+                }
+
+                var coveredStart = new OverlapPosition(iSeg1, t1, overlapStart);
+                var coveredEnd = new OverlapPosition(iSeg2, t2, overlapEnd);
+                // The overlap may be given against the direction of oldCurve.
+                if (coveredEnd.IsBefore(coveredStart))
+                {
+                    var first = coveredEnd;
+                    coveredEnd = coveredStart;
+                    coveredStart = first;
+                }
+
+                // The common part runs from the later start to the earlier end.
+                var start = carriedOver.StartOnKeptCurve.IsBefore(coveredStart) ? coveredStart : carriedOver.StartOnKeptCurve;
+                var end = coveredEnd.IsBefore(carriedOver.EndOnKeptCurve) ? coveredEnd : carriedOver.EndOnKeptCurve;
+                if (!start.IsBefore(end))
+                    return;
+
+                // Both ends are still checked against newCurve, which rejects a part taken from the
+                // wrong side of a closed oldCurve.
+                AddToCache(newCurve, carriedOver.RemovedCurve, start.Point, end.Point, tolerance);
             }
 
             private bool AddToCache(Curve newCurve, Curve oldCurve, Point3D overlapStart, Point3D overlapEnd, double tolerance)
